Once the simulator form exists, a request to show it again or to close it can come from a thread other than the one that created it. Today the window is then shown or closed from the calling thread, with the manager's lock held. Both requests should take effect on the form's own thread without blocking it, and should be finished when the call returns.

A window in Windows Forms belongs to the thread that created it, and only a few members, among them `Invoke` and `InvokeRequired`, are meant for other threads. `CreateSimulatorForm` respects that on the first call, since creating and showing happen together. A later call that finds the form hidden runs `_simulatorForm.Show()` on whatever thread made it. `CloseSimulatorForm` does the same with `CloseWindow()`. The device code calls both methods, and devices are probably driven from worker threads at times.

The lock makes it worse. Both window calls run while `_simulatorFormSynchronizer` is held. If a worker's call has to wait for the window thread, and that thread is itself waiting for the lock, neither moves again. So wrapping the two calls in `Invoke` where they stand is not enough: a worker must let go of the lock before it waits. I therefore only note the form inside the lock and do the handover after it.

What I hand over is the manager's own method, not `Show()` or `CloseWindow()` directly. The state can change between releasing the lock and the window thread getting its turn, and running the method again there makes it look afresh under the lock. If the form has become visible meanwhile, nothing happens; if the field has become null, closing does nothing. `Invoke` fits better than `BeginInvoke`, because a caller can then still rely on the form being shown or gone when the method returns. I keep the first `Show()` inside the lock: a form without a window handle reports `InvokeRequired` as false, so a second thread slipping in before the first show would wrongly take the form for its own.

Take a hidden form created on thread 1 and a create call on thread 2. At present `Visible` is false and `Show()` runs on thread 2 under the lock. With the change `InvokeRequired` is true, thread 2 leaves the lock, and thread 1 runs `CreateSimulatorForm(parent)`, where `InvokeRequired` is false and `Show()` runs. A close call on thread 2 goes the same way: `CloseWindow()` runs on thread 1 and the field is null on return. Calls on thread 1 behave as they do now, and a create call for a visible form still returns without involving the other thread.

Two limits remain. If the form is destroyed in the short gap before `Invoke`, that call throws, which I prefer to swallowing an error that could mean something else. And a worker now waits for the window thread, so it still has to be checked that the window thread never blocks on that worker. A test should run a message loop on one thread, hide the form, call create and then close from a second thread, and pin down that the form becomes visible, that `ManagedForm` is null afterwards, and that both calls return even while the window thread reads `ManagedForm`.

@@ -36,6 +36,7 @@
 
         public void CreateSimulatorForm(CoderSimulatorDevice parent)
         {
+            CoderSimulatorForm hiddenForm = null;
             Synchronizer synchronizer;
             lock (synchronizer = _simulatorFormSynchronizer)
             {
@@ -52,21 +53,49 @@
 
                 if (!_simulatorForm.Visible)
                 {
-                    _simulatorForm.Show();
+                    if (_simulatorForm.InvokeRequired)
+                    {
+                        hiddenForm = _simulatorForm;
+                    }
+                    else
+                    {
+                        _simulatorForm.Show();
+                    }
                 }
+            }
+
+            // Only the form's own thread may show it. The wait for that thread happens outside the
+            // lock, because that thread may be waiting for the lock itself.
+            if (hiddenForm != null)
+            {
+                hiddenForm.Invoke(new MethodInvoker(delegate { CreateSimulatorForm(parent); }));
             }
         }
 
         public void CloseSimulatorForm()
         {
+            CoderSimulatorForm openForm = null;
             Synchronizer synchronizer;
             lock (synchronizer = _simulatorFormSynchronizer)
             {
                 if (_simulatorForm != null)
                 {
-                    _simulatorForm.CloseWindow();
-                    _simulatorForm = null;
+                    if (_simulatorForm.InvokeRequired)
+                    {
+                        openForm = _simulatorForm;
+                    }
+                    else
+                    {
+                        _simulatorForm.CloseWindow();
+                        _simulatorForm = null;
+                    }
                 }
+            }
+
+            // As for showing: close on the form's own thread, and wait for it outside the lock.
+            if (openForm != null)
+            {
+                openForm.Invoke(new MethodInvoker(delegate { CloseSimulatorForm(); }));
             }
         }
     }
